On the on-screen keyboard the only way to remove text is backspace, one character per press. Someone who has had a sentence read aloud and wants to say something else must press it for every letter, which is slow and tiring for anyone who finds tapping hard. A long press on backspace should offer three more choices: erase the last word, erase the whole text, and bring back what those two erased, so that a slip costs nothing. A short press on backspace, the rest of the layout and the shift state must behave as they do now.

Backspace today has one effect: it sets textField.text to the same text without its last character. The layout creates the key with just its sign and 1.5f, so nothing else is on offer there. The header says that a long press on a letter offers its diacritic forms, so the keyboard already has a gesture for a second set of choices. Backspace simply does not use it.

The cost grows with the text. For "Ala ma kota" the present key needs four presses to get to "Ala ma " and eleven to reach an empty field. The menu opens this keyboard with an empty text and no callback, and in that mode Accept reads the text aloud, probably leaving the keyboard open for the next phrase. Starting a second phrase then means erasing the first one letter by letter, or closing the keyboard and opening it again.

I want two larger erasures, the last word and everything. I could give them their own keys in a row, but that makes the layout more crowded and moves keys that people already know by place. Hanging them on a long press of backspace keeps every key where it is and puts the new choices where someone who wants to erase already has a finger. It also matches how the letters behave, so there is no new gesture to learn.

Another route is to make a held backspace repeat until it is released. That needs timing while the key is down, which belongs to Keyboard rather than to this class, and it demands good control over the moment of release. Picking a clearly separate key is kinder to somebody with an unsteady hand. It also keeps the work within OnKey, where each sign already leads to its own action.

Erasing everything from a small popup is a risk, because a slip would lose a whole sentence. A confirmation step would slow down every deliberate use, so I prefer a third choice that brings erased text back. Each larger erasure pushes the piece it cut onto erasedPieces, a stack, and the restore key pops the newest piece and puts it at the end of the text. A stack suits this because every piece is the tail of the text at the moment it is cut.

Take "Ala ma kota" and erase the last word twice. The first time LastWordStart returns 7, so the field holds "Ala ma " and the stack holds "kota". The second time it returns 4, the field holds "Ala " and "ma " lies on top. Restoring once gives "Ala ma ", restoring again gives "Ala ma kota". With a single remembered piece the second erasure would overwrite the first, and only "ma " could be recovered.

What counts as a word needs a rule. LastWordStart first walks back over white space at the end and then over everything that is not white space. For "Ala ma " it therefore removes "ma " instead of only the space, which would look as if the key had done nothing useful. The space before the word stays, so typing can go on at once. Punctuation goes with its word: in "Ala, kot." the piece is "kot.", and the comma after Ala survives.

Erasing the whole text is the same cut made at position 0, so both choices share EraseFrom. It returns early when there is nothing after the cut, which covers both choices on an empty field. Without that check an empty string would land on the stack, and a later restore would appear dead for one press. It also means that no piece on the stack is ever empty, which Restore relies on when it looks at the first character of a piece.

Typing between erasing and restoring needs some thought. Suppose the user erases "kota" from "Ala ma kota", types "psa" and then restores. Plain joining would give "Ala ma psakota". Restore therefore adds a space when the text is not empty and neither side of the join has white space, giving "Ala ma psa kota". If nothing has changed since the erasure, that space never appears, because a piece starts either at the very beginning of the text or right after white space.

The other answer to typing in between would be to put the old text back exactly and throw away what was typed since. I reject that, because a key meant to rescue text should not destroy any. Forgetting the pieces at the next keystroke is no better, since a person may notice the loss only after a letter or two. Appending the piece keeps everything, and the worst outcome is a word at the end that has to be erased again.

Single backspace presses do not go onto the stack. They are small and cheap to retype, and recording them would make the restore key return letters one at a time before it reached the sentence that the user actually wants. After erasing "kota" and then pressing backspace once, the field holds "Ala ma". Restoring now gives "Ala ma kota", because the joining rule supplies the missing space.

Shift stays out of this. The present backspace branch does not touch the shift flag in its assignment and goes straight to its break, and the new cases do the same, so shift followed by an erasure still capitalises the next letter. The three signs need their own cases in the switch, because a sign without a case would fall to the default branch and probably be typed as text. For the same reason I choose signs that nobody writes in a sentence.

Two things still have to be checked on a real screen. The signs for the new keys must exist in the font that the keyboard uses, as the backspace and shift signs evidently do. The popup for a key at the end of a row must also fit beside the edge of the panel. Keyboard should hand a chosen alternative to the listener just as it does for ą, where a long press already leads to "AlaKą", so I expect no change to be needed there.

A test should first repeat the short press, "AlaKo" becoming "AlaK", to show that the added alternatives leave it alone. Then it should erase a word from "Ala ma kota " with its space at the end and expect "Ala ma ", erase everything, and restore twice to get the starting text back, space included. It should also cover all three choices on an empty field, and the "psa" case with its added space. Finally, a keyboard opened with a callback should hand over the restored text on Accept, since the callback is what a caller depends on.

@@ -1,8 +1,9 @@
 /*
  * The app's on-screen keyboard: a panel made from the prefab Resources/Prefabs/MyKeyboard, with a
  * text field and a Polish layout built on Keyboard (a long press on a letter offers its diacritic
- * forms). Accept gives the typed text to the caller; opened without a caller, Accept reads the
- * text aloud. Only one keyboard is open at a time.
+ * forms, and a long press on backspace offers to erase the last word, to erase the whole text and
+ * to bring back what was erased). Accept gives the typed text to the caller; opened without a
+ * caller, Accept reads the text aloud. Only one keyboard is open at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,26 @@
 
         StringMethod acceptCallback;
         /// <summary>
+        /// The pieces cut off by the erase keys and not yet brought back, newest on top. Each one
+        /// was the end of the text when it was cut, so putting them back newest first rebuilds the
+        /// text.
+        /// </summary>
+        readonly Stack<string> erasedPieces = new Stack<string>();
+        /// <summary>
         /// One-shot shift: the shift key toggles it, and the next typed key clears it.
         /// </summary>
         bool shift;
 
         const string backspaceKey = "⌫";
         const string shiftKey = "⇧";
+
+        /// <summary>
+        /// Long-press alternatives of backspace. They reach OnKey like any other key, so they must
+        /// be signs that nobody types as text.
+        /// </summary>
+        const string eraseWordKey = "⇤";
+        const string eraseAllKey = "✕";
+        const string restoreKey = "↶";
 
         /// <summary>
         /// Long-press alternatives for each lowercase letter, with two for z. The keys are
@@ -69,7 +84,9 @@
             AddLetters("qwertyuiop");
             AddLetters("asdfghjkl");
             AddLetters("zxcvbnm");
-            keyboard.NewKey(backspaceKey, 1.5f);
+            // A short press erases one character; a long press offers the larger erasures and the
+            // way back from them.
+            keyboard.NewKey(backspaceKey, 1.5f, null, true, eraseWordKey, eraseAllKey, restoreKey);
             keyboard.NewLine();
             keyboard.NewKey(shiftKey, 1.5f);
             keyboard.NewKey(",");
@@ -92,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// The position where the last word of the text starts, or 0 when there is no word. White
+        /// space after the word counts as part of it, and so does punctuation joined to it.
+        /// </summary>
+        static int LastWordStart(string text)
+        {
+            // Example: both "Ala ma" and "Ala ma " give 4, so the space before the word stays.
+            int start = text.Length;
+            while (start > 0 && char.IsWhiteSpace(text[start - 1]))
+                start--;
+            while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+                start--;
+            return start;
+        }
+
         void OnKey(string key)
         {
             switch (key)
@@ -104,6 +136,16 @@
                 case shiftKey:
                     shift = !shift;
                     break;
+                // The erase and restore keys leave shift as it is, like backspace.
+                case eraseWordKey:
+                    EraseFrom(LastWordStart(textField.text));
+                    break;
+                case eraseAllKey:
+                    EraseFrom(0);
+                    break;
+                case restoreKey:
+                    Restore();
+                    break;
                 default:
                     // Example: shift then a gives A and the next a stays lowercase; shift then ą
                     // gives Ą.
@@ -111,6 +153,39 @@
                     shift = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cuts the text at the given position and keeps the cut piece for Restore.
+        /// </summary>
+        void EraseFrom(int start)
+        {
+            string text = textField.text;
+            // With nothing to cut, no piece is kept, so the pieces are never empty.
+            if (start >= text.Length)
+                return;
+
+            erasedPieces.Push(text.Substring(start));
+            textField.text = text.Substring(0, start);
+        }
+
+        /// <summary>
+        /// Puts the newest erased piece back at the end of the text. Anything typed since the
+        /// erasure stays in front of it.
+        /// </summary>
+        void Restore()
+        {
+            if (erasedPieces.Count == 0)
+                return;
+
+            string text = textField.text;
+            string piece = erasedPieces.Pop();
+            // Only text changed after the erasure can end in the middle of a word here; a space
+            // keeps that word apart from the restored one.
+            bool needsSpace = text.Length > 0
+                && !char.IsWhiteSpace(text[text.Length - 1])
+                && !char.IsWhiteSpace(piece[0]);
+            textField.text = needsSpace ? text + " " + piece : text + piece;
         }
 
         public void Accept()
